The clear button and the password reveal toggle that go inside text boxes are always shown. The clear button appears on an empty box, where it has nothing to clear. It also appears on a read-only box, where clearing is not something the user should be offered. The reveal toggle shows over an empty password box, where there is nothing to reveal. Both buttons also take width from the text area the whole time. Add an opt-in way for each helper button to hide itself while it has nothing to act on. Existing callers keep today's always-visible buttons.

Both helper buttons are built in code and reach their owning text box the same way. The reveal toggle binds `IsChecked` two-way to `RevealPassword` on the nearest `TextBox` ancestor. The clear button binds `Command` to that ancestor's `Clear`. Neither button has anything bound to `IsVisible`, so both stay visible for the whole life of the text box. Each also has a fixed `Width` of 30. The clear button adds a margin of 5 on every side, and the comment above that margin says the button takes 40 units of the text box's width.

So the clear button is offered in two cases where it makes no sense. One is an empty box, where `Clear` has nothing to remove. The other is a read-only box, where the user should not be invited to wipe the content. The reveal toggle has the same problem on an empty password box. In all three cases the buttons still eat horizontal space from the text area. The fix belongs here because these factory methods are the one place where the buttons and their links to the owning `TextBox` are defined.

I want this to be opt-in. Callers today get always-visible buttons. A later caller may rely on that, for example a layout that expects the 40 units to be reserved whether or not there is text. I'll add an optional boolean parameter, `autoHide`, to both `CreatePasswordRevealButton` and `CreateClearButton`, and default it to false. A call like `CreateClearButton(nameScope)` still compiles and behaves exactly as before. Only callers that pass true get the new visibility binding.

The code already shows how to write the visibility rule: a binding with `RelativeSourceMode.FindAncestor` and `AncestorType = typeof(TextBox)`, like the existing `RevealPassword` and `Clear` bindings. I'll bind `IsVisible` to a `MultiBinding` whose converter is `BoolConverters.And`. One child binding reads the ancestor's `Text` through `StringConverters.IsNotNullOrEmpty`. For the clear button a second child reads `IsReadOnly` through a small `FuncValueConverter<bool, bool>` that negates it. I could have used `BoolConverters.Not`, but the inline negation is clear and needs nothing beyond `Avalonia.Data.Converters`, which has to be imported anyway for the other converters.

Both buttons need the same `Text` check, and only the read-only check differs. So I'll put the binding in one private static helper, `CreateHelperButtonVisibilityBinding(bool requireEditable)`. The reveal toggle passes false, because revealing the password of a read-only box is still a reasonable thing to do. The clear button passes true. The alternatives were to copy the `MultiBinding` into both methods, or to attach a style with a selector on the text box. Copying would repeat the ancestor lookup twice more. A style would move the logic away from where the buttons are built and would apply to every button, not only the opted-in ones.

For the clear button I'll attach the binding right after the `Command` binding, so everything that ties the button to its `TextBox` stays together. For the reveal toggle it goes after the two-way `RevealPassword` binding, just before the method returns. Both bindings sit at local priority through `Bind`, like the existing `Command` and `IsChecked` bindings. That means the `Template`-priority setters on `Width`, padding and focusability stay exactly as they are.

Some comments have to change with this. The 40-unit comment on the clear button is only true while the button is visible, because an invisible control is not measured or arranged, so I'll say that. The leading comments of both factory methods will describe the new parameter. The helper will get a comment explaining what its result is true for.

Some concrete values. Take a clear button created with `autoHide` true in a text box whose `Text` is "". `StringConverters.IsNotNullOrEmpty` gives false, `And` gives false, and the button is hidden, so the text area gets those 40 units back. Today the same box shows the button. After typing "abc" with `IsReadOnly` false, the children give true and true, and the button appears. If the box is then made read-only, the second child gives false and the button hides again, while the text "abc" stays. A reveal toggle with `autoHide` true in a password box holding "secret" is visible because its single condition is met. Once the box is emptied it hides. Read-only does not affect it.

One edge case concerns `RevealPassword`. If the user reveals the password, clears the box and starts typing again, the toggle reappears still checked, because hiding a control does not change its `IsChecked` or the bound `RevealPassword`. I think that is correct: the box's state belongs to the box, and the toggle shows it faithfully whenever it is visible. The other approach would reset `RevealPassword` when the box empties. That would surprise a user who deliberately turned reveal on.

The second edge case is a button used outside any `TextBox`. The existing bindings already have no source there. For the new `MultiBinding`, `And` probably receives unset values and reports an unset result, so `IsVisible` probably falls back to its default of true. That matches today's behaviour and still has to be checked. With `autoHide` left at false nothing new is bound, so that case is certainly unchanged.

Focus and tab handling are not affected. Both buttons keep `Focusable` and `IsTabStop` false at template priority, so hiding one cannot take keyboard focus away from the text box. The clear button still registers `ButtonLayoutGrid` and `Glyph` in the given `nameScope` whether or not it auto-hides. The one-clear-button-per-scope limit described in the comment therefore holds as before. The tooltip theme and its template builder are unrelated to these buttons and stay as they are.

A test should build a `TextBox` whose template hosts a clear button created with `autoHide` true. It should check that `IsVisible` is false with empty text, true after setting `Text` to "abc", and false again after setting `IsReadOnly` to true. A second case should confirm that a reveal toggle with `autoHide` true stays visible on a read-only box that has text. A third should confirm that calling both factories without the new argument leaves `IsVisible` true for an empty box, which pins down that existing callers see no difference.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -16,8 +17,9 @@
 {
     public partial class App : Application
     {
-        // Toggle inside a password box that shows or hides the typed text
-        public ToggleButton CreatePasswordRevealButton()
+        // Toggle inside a password box that shows or hides the typed text. With autoHide set, the
+        // toggle is only visible while the password box holds text.
+        public ToggleButton CreatePasswordRevealButton(bool autoHide = false)
         {
             var button = new ToggleButton();
             // Null when the resource is missing or is not a ControlTheme.
@@ -42,11 +44,16 @@
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(TextBox) },
                 Mode = BindingMode.TwoWay
             });
+            // Hiding the toggle leaves IsChecked and RevealPassword untouched, so a revealed
+            // password stays revealed when text is typed again.
+            if (autoHide)
+                button.Bind(Visual.IsVisibleProperty, CreateHelperButtonVisibilityBinding(false));
             return button;
         }
 
-        // Button inside a text box that clears its content
-        public Button CreateClearButton(INameScope nameScope)
+        // Button inside a text box that clears its content. With autoHide set, the button is only
+        // visible while the text box holds text and is not read-only.
+        public Button CreateClearButton(INameScope nameScope, bool autoHide = false)
         {
             var button = new Button();
             // Uses the nearest TextBox ancestor's Clear method as the button's command.
@@ -54,6 +61,9 @@
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(TextBox) }
             });
+            // Nothing to clear in an empty box, and a read-only box should not offer clearing.
+            if (autoHide)
+                button.Bind(Visual.IsVisibleProperty, CreateHelperButtonVisibilityBinding(true));
             button.Bind(TemplatedControl.CornerRadiusProperty, new DynamicResourceExtension("ControlCornerRadius"));
             if (this.FindResource("HelperButtonThemePadding") is Thickness padding)
                 button.SetValue(TemplatedControl.PaddingProperty, padding, BindingPriority.Template);
@@ -61,8 +71,8 @@
             button.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
             button.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TextBoxClearForeground"));
             button.SetValue(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand), BindingPriority.Template);
-            // The 30-unit width plus 5 units of margin on each side takes 40 units of the text
-            // box's width.
+            // While visible, the 30-unit width plus 5 units of margin on each side takes 40 units
+            // of the text box's width. A hidden button takes none.
             button.SetValue(Layoutable.MarginProperty, new Thickness(5d, 5d, 5d, 5d), BindingPriority.Template);
             button.Bind(TemplatedControl.FontSizeProperty, new TemplateBinding(TemplatedControl.FontSizeProperty));
             button.SetValue(Layoutable.WidthProperty, 30d, BindingPriority.Template);
@@ -100,6 +110,28 @@
             glyph.Name = "Glyph";
             nameScope.Register("Glyph", glyph);
             return button;
+        }
+
+        // Binding that is true while the nearest TextBox ancestor holds text and, when
+        // requireEditable is set, is also not read-only. Used to hide helper buttons that have
+        // nothing to act on.
+        private static MultiBinding CreateHelperButtonVisibilityBinding(bool requireEditable)
+        {
+            var binding = new MultiBinding { Converter = BoolConverters.And };
+            binding.Bindings.Add(new Binding("Text")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(TextBox) },
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            if (requireEditable)
+            {
+                binding.Bindings.Add(new Binding("IsReadOnly")
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(TextBox) },
+                    Converter = new FuncValueConverter<bool, bool>(isReadOnly => !isReadOnly)
+                });
+            }
+            return binding;
         }
 
         // Rounded tooltip that fades in when opened
